The live tile refresh finishes in the background after GenerateImages has already returned. The background agent waits on the returned task, but that task only covers the feed request. The photo downloads and the tile update may still be running when the agent reports completion, so they can be cut short.

The tile can also be refreshed before all URLs are queued, and photos are numbered in whatever order downloads finish. GenerateImages should complete only once every download has returned and the tile has been updated. The tile should show the photos in feed order. Storage errors should surface through the returned task.

Right now GenerateImages awaits a Task.Run whose body calls feedLoader.Execute and then blocks on a ManualResetEvent named barrier until the feed callback sets it. Inside the callback, each feed item that has an image version at least 612 wide adds its URL to photoUri. The callback then immediately fires a Task.Run that calls DownloadImage for that entry. The header comment says it plainly: the method waits for the feed callback, not for the downloads. The background agent calls GenerateImages().Wait(), so the agent believes the job is done while every WebClient request is still in flight. A scheduled agent that reports completion is probably torn down soon after, and then the tile never changes.

The completion side makes things worse. WebClientOpenReadCompleted takes imageRequestLock, saves the stream under the current imageRequestsSuccessful index, increments imageRequestsReturned, and compares it with photoUri.Count. The feed loop adds URLs under a different lock, lock(this.feedLoader), so the two sides do not exclude each other. If the first download returns before the loop has added the second URL, imageRequestsReturned is 1 and photoUri.Count is also 1. The tile then updates with one photo. Later the count reaches the real total and the tile updates a second time. With three qualifying items this gives two updates, the first one misleading. It is a timing window rather than a certainty, but nothing in the code closes it.

File numbering is the third weakness. The file name comes from imageRequestsSuccessful at the moment a download completes, so Ralrazo_0 holds whichever photo arrived first, not the newest item in the feed. Take two qualifying items A and B where B's download returns first. Today B is written as Ralrazo_0 and A as Ralrazo_1, and the tile cycles B then A. The feed order was A then B.

All three problems have one cause: the downloads are fire-and-forget, and completion is detected by counting callbacks. So I want the run itself to own the downloads. The feed callback only collects URLs. Once barrier.WaitOne returns, the background body starts every download, waits for all of them, saves the results in feed order, and calls UpdateLiveTile directly. The task returned to the agent then covers the whole job, and there is at most one tile update per run.

The code suggests a smaller fix: keep the counting and add a second event that WebClientOpenReadCompleted sets when the last request returns, then wait on it after barrier.WaitOne. That would fix the early return but keep the racy comparison against a list that is still growing, and keep completion-order numbering. It would also need extra cases for zero URLs and for a failed feed. Turning each download into a task and waiting on the set is simpler, and it removes imageRequestsReturned and imageRequestLock outright. Nothing outside the class can reach those private fields.

DownloadImage becomes a method that takes the Uri and returns a Task<Stream> backed by a TaskCompletionSource. A failed or cancelled request resolves to null rather than faulting, because a missing photo should only be skipped, as it is today. Saving moves into a separate SaveImage(Stream, int) that keeps the existing delete-then-CreateNew sequence and the same path format. The file names stay Ralrazo_0, Ralrazo_1 and so on under /Shared/ShellContent, and UpdateLiveTile still builds its isostore URIs from imageRequestsSuccessful. The stored layout does not change. The saved stream is now disposed, because every stream is held until all downloads finish.

Because the body already runs inside Task.Run on a pool thread, blocking there with Task.WaitAll is acceptable. The downloads are started from that pool thread, as they are today from their own Task.Run. So the WebClient completion events are probably raised on pool threads too, not marshalled to a thread that is busy waiting. That keeps the wait from deadlocking. UpdateLiveTile used to be dispatched through Task.Run and now runs on the same pool thread at the end of the body, which is no worse for ShellTile.Update.

The feed callback paths need care. On the error path nothing should happen to the tile, as today. I record whether a valid response arrived in a local flag that the callback sets before signalling barrier. The background body returns early when the flag is still false. The set-and-wait on the event orders the write before the read. For an empty feed the callback no longer schedules UpdateLiveTile itself. It only marks the response as received and signals. The body then finds photoUri empty, waits on an empty task array, which returns at once, and calls UpdateLiveTile. With photoUri.Count at zero, that still shows the default small image, so the comment on that branch needs only a small correction.

Inside the loop, the tempI copy and its comment go away, since no closure per item reads photoUri any more. The nine-URL cut-off and the 612-width rule stay exactly as they are, as does the Logger.Info line with the final count.

Failure accounting keeps its meaning. With nine URLs of which seven download, the save loop walks the results in order, skips the two nulls, and writes Ralrazo_0 to Ralrazo_6 with imageRequestsSuccessful ending at seven. UpdateLiveTile then cycles those seven, matching its own example comment. If every download fails, imageRequestsSuccessful stays zero while photoUri.Count is positive. The condition in UpdateLiveTile then leaves the tile untouched, as before. For A and B from the earlier example, A becomes Ralrazo_0 and B Ralrazo_1 whatever order the network returns them in, and the tile is updated once, after both have returned.

One difference reaches the caller. An exception while writing to isolated storage used to be thrown inside the WebClient event handler, away from any awaiting code. Now it faults the task from GenerateImages, so the agent's Wait throws an AggregateException carrying it. The agent also blocks longer, by the duration of the downloads. That is the point of the change, and I say both in the task.

The header comment and the field comments have to follow. The header should describe collecting URLs, downloading them together, saving in feed order and completing after the update. The imageRequestsSuccessful summary still holds as written. The reset comment at the top of GenerateImages should speak of this run's downloads rather than comparing completions against the URLs.

A test should pin down four things. First, with a fake feed returning several qualifying items and downloads that complete in reverse order, the saved files follow feed order and the tile is updated exactly once, before the returned task completes. Second, an empty feed yields the default image. Third, a failed feed leaves the tile alone, and the task still completes. Fourth, with one of three downloads failing, the tile lists Ralrazo_0 and Ralrazo_1 only.

@@ -1,10 +1,10 @@
 /*
  * Fills the app's first live tile with up to nine recent feed photos. GenerateImages requests the
- * user feed and queues a download for the first large-enough image of each item. It waits only
- * until the feed callback has finished, not for the downloads. Each finished download saves its
- * photo to shared tile storage under the next free index and counts itself. When the number of
- * returned requests reaches the number of queued URLs, UpdateLiveTile builds a cycle tile from the
- * saved files, or from a default image when the feed was empty.
+ * user feed and collects the first large-enough image URL of each item. Once the feed callback has
+ * finished it downloads all of them at the same time and waits for every download. The photos that
+ * arrived are then saved to shared tile storage in feed order under consecutive indexes, and
+ * UpdateLiveTile builds a cycle tile from the saved files, or from a default image when the feed
+ * was empty. The returned task completes only after the tile has been updated.
  */
 using System;
 using System.Net;
@@ -27,14 +27,8 @@
 {
     public class ShellTileGenerator
     {
-        private readonly object imageRequestLock = new object();
         private readonly IRalrazoModel apiModel;
         private IQuery<ItemListResponse> feedLoader;
-        /// <summary>
-        /// Counts finished downloads, whether they succeeded or not; it is compared with
-        /// photoUri.Count to detect the last one.
-        /// </summary>
-        private int imageRequestsReturned;
         /// <summary>
         /// Counts saved photos and also names the next file, so saved files are numbered 0, 1, 2
         /// and so on without gaps even when some downloads fail.
@@ -49,12 +43,14 @@
 
         public async Task GenerateImages()
         {
-            // Counters and the URL list are reset at the start of each run, so this run's
-            // completions are compared against its own URLs.
-            this.imageRequestsSuccessful = this.imageRequestsReturned = 0;
-            // Set by the feed callback on every path; the background task blocks on it, so the
-            // awaited task completes only after the callback has run.
+            // The counter and the URL list are reset at the start of each run, so this run's
+            // downloads are matched against its own URLs.
+            this.imageRequestsSuccessful = 0;
+            // Set by the feed callback on every path; the background task blocks on it before it
+            // starts any download.
             var barrier = new ManualResetEvent(false);
+            // Stays false when the feed request fails, so the tile is left as it is.
+            var feedReceived = false;
             this.photoUri = new Collection<Uri>();
             this.feedLoader = this.apiModel.GetUserFeed();
             await Task.Run(() =>
@@ -72,11 +68,13 @@
                                 return;
                             }
 
+                            feedReceived = true;
+
                             if (response.ResultCount == 0)
                             {
                                 // An empty feed still updates the tile: with no URLs,
-                                // UpdateLiveTile shows the default small image.
-                                Task.Run(() => this.UpdateLiveTile());
+                                // UpdateLiveTile shows the default small image once the run
+                                // finds nothing to download.
                                 barrier.Set();
                                 return;
                             }
@@ -86,10 +84,6 @@
                                 FeedItem item = response.Items[i];
                                 if (item.Images.Count > 0)
                                 {
-                                    // Index of the URL about to be added, copied for each item so
-                                    // each queued download reads its own entry rather than a later
-                                    // one.
-                                    var tempI = this.photoUri.Count;
                                     Uri imageUrl = null;
 
                                     foreach (ImageVersion version in item.Images)
@@ -109,14 +103,6 @@
                                     }
 
                                     this.photoUri.Add(imageUrl);
-
-                                    Task.Run(() =>
-                                    {
-                                        if (this.photoUri[tempI] != null)
-                                        {
-                                            this.DownloadImage(this.photoUri[tempI].ToString());
-                                        }
-                                    });
                                 }
 
                                 // Stops after nine URLs, matching the nine cycle images the tile
@@ -136,6 +122,34 @@
                     CacheAndCallbackBehaviour.IgnoreCache);
 
                 barrier.WaitOne();
+
+                if (!feedReceived)
+                {
+                    return;
+                }
+
+                // All downloads run at the same time; the run waits for every one of them, so the
+                // task returned to the caller completes only after the tile has been updated.
+                var downloads = new Task<Stream>[this.photoUri.Count];
+                for (int i = 0; i < downloads.Length; i++)
+                {
+                    downloads[i] = this.DownloadImage(this.photoUri[i]);
+                }
+
+                Task.WaitAll(downloads);
+
+                // Photos are saved in feed order, so the tile cycles through them in the order the
+                // feed lists them; failed downloads are skipped without leaving a gap.
+                for (int i = 0; i < downloads.Length; i++)
+                {
+                    if (downloads[i].Result != null)
+                    {
+                        this.SaveImage(downloads[i].Result, this.imageRequestsSuccessful);
+                        this.imageRequestsSuccessful++;
+                    }
+                }
+
+                this.UpdateLiveTile();
             });
         }
 
@@ -174,54 +188,50 @@
             }
         }
 
-        private void DownloadImage(string url)
-        {
+        /// <summary>
+        /// Starts one download; the task yields the photo stream, or null when the request failed
+        /// or was cancelled, so a missing photo is skipped rather than failing the run.
+        /// </summary>
+        private Task<Stream> DownloadImage(Uri url)
+        {
+            var completion = new TaskCompletionSource<Stream>();
             var webClient = new WebClient();
-            webClient.OpenReadCompleted += this.WebClientOpenReadCompleted;
-            webClient.OpenReadAsync(new Uri(url));
-        }
-
-        private void WebClientOpenReadCompleted(object sender, OpenReadCompletedEventArgs e)
-        {
-            // Completions can arrive at the same time; the lock keeps the file index and both
-            // counters consistent.
-            lock (this.imageRequestLock)
-            {
-                try
-                {
-                    if (e.Error == null && !e.Cancelled)
-                    {
-                        string filePath = string.Format("/Shared/ShellContent/{0}.jpg",
-                                                        string.Format("Ralrazo_{0}", this.imageRequestsSuccessful));
-
-                        using (IsolatedStorageFile file = IsolatedStorageFile.GetUserStoreForApplication())
-                        {
-                            // A file with this index left from an earlier run is deleted so that
-                            // CreateNew can succeed.
-                            if (file.FileExists(filePath))
-                            {
-                                file.DeleteFile(filePath);
-                            }
-
-                            using (var fileStream = new IsolatedStorageFileStream(filePath, FileMode.CreateNew, file))
-                            {
-                                var bytes = new byte[e.Result.Length];
-                                e.Result.Read(bytes, 0, bytes.Length);
-                                fileStream.Write(bytes, 0, bytes.Length);
-                            }
-                        }
-                        this.imageRequestsSuccessful++;
-                    }
-                }
-                finally
-                {
-                    // Runs in finally so failed or cancelled downloads still count toward the
-                    // total; once the returned count reaches the number of queued URLs, the tile
-                    // is refreshed.
-                    this.imageRequestsReturned++;
-                    if (this.imageRequestsReturned >= this.photoUri.Count)
-                    {
-                        Task.Run(() => this.UpdateLiveTile());
+            webClient.OpenReadCompleted += (sender, e) =>
+            {
+                if (e.Error == null && !e.Cancelled)
+                {
+                    completion.TrySetResult(e.Result);
+                }
+                else
+                {
+                    completion.TrySetResult(null);
+                }
+            };
+            webClient.OpenReadAsync(url);
+            return completion.Task;
+        }
+
+        private void SaveImage(Stream image, int index)
+        {
+            string filePath = string.Format("/Shared/ShellContent/{0}.jpg",
+                                            string.Format("Ralrazo_{0}", index));
+
+            using (image)
+            {
+                using (IsolatedStorageFile file = IsolatedStorageFile.GetUserStoreForApplication())
+                {
+                    // A file with this index left from an earlier run is deleted so that
+                    // CreateNew can succeed.
+                    if (file.FileExists(filePath))
+                    {
+                        file.DeleteFile(filePath);
+                    }
+
+                    using (var fileStream = new IsolatedStorageFileStream(filePath, FileMode.CreateNew, file))
+                    {
+                        var bytes = new byte[image.Length];
+                        image.Read(bytes, 0, bytes.Length);
+                        fileStream.Write(bytes, 0, bytes.Length);
                     }
                 }
             }
